A battle turn is meant to repeat for its stored seed, but applying the seed only seeds Unity's global random generator. Any other code that draws from that generator during the turn, such as a visual effect, shifts every later battle roll, so the same seed can give a different turn.

Battle code should be able to draw whole numbers, fractions and yes/no chances for the current turn that depend only on the stored seed and on the battle's own earlier draws. Existing seeding must keep working as it does today, and saved battles must keep their format.

ApplyTurnSeed has a single effect today: it assigns turnSeed to UnityEngine.Random.seed. The comment above that line promises that random draws after the call repeat for the same stored seed. That holds only if the sequence of draws is also the same, and this object has no control over it, because the generator is shared by everything in the process.

Take a stored seed of 1234. After ApplyTurnSeed, a battle roll that comes first gets the first number of the global sequence. If a particle effect or a camera shake draws once before it, the same roll gets the second number, and every later roll moves along by one. Nothing about the battle has changed, yet the turn can come out differently. That is the gap: the seed is stored per battle, but the stream it feeds is not.

The remedy is a generator owned by the battle data and started from turnSeed, with a few methods to draw from it. With seed 1234, the first battle draw is then always the first step of that stream, however many times an effect has used Unity's generator in between. The battle's result depends on the seed and on the order of its own draws, which is what a repeatable turn needs.

I keep the assignment to UnityEngine.Random.seed exactly where it is. BattleInfo calls ApplyTurnSeed on its execute data, and existing battle code probably still rolls through Unity's generator afterwards. Dropping the assignment would change those results at once. With the global seeding kept and the private stream added beside it, rolls can move over one at a time, and code that never asks for the new draws sees the same numbers as before.

Saving and restoring Unity's global state around battle rolls would be another route. It would need every roll to be wrapped correctly, and one forgotten restore would disturb the rest of the game. A separate stream has no such pairing to get wrong, and it leaves the global generator's position alone when the battle draws.

System.Random looks like the obvious ready-made generator, but it suits this seed poorly. UpdateTurnSeed takes its value from a range whose lower bound is int.MinValue, and that bound is included. Classic implementations of System.Random take the absolute value of the seed, so a seed and its negation give the same sequence, and older ones can fail on int.MinValue itself. Its sequence is also not promised to be the same on every runtime. A small integer generator written here avoids all three concerns.

The one I choose advances a 32-bit counter by a fixed odd step and scrambles it with two multiplications and some shifts. It has no forbidden state: seed 0 moves the counter to 0x9E3779B9 on the first draw, like any other seed moves it by the same amount. Every seed, negative ones included, maps to its own starting point. The arithmetic relies on wrapping, so it sits in an unchecked block and does not depend on the project's overflow setting.

Integer draws follow the convention the seed code already notes for Unity: the lower bound is included and the upper one is not. The raw 32-bit value is scaled by the width of the range using 64-bit arithmetic. For a range from 0 to 10, a raw value of 0x80000000 gives 5 and 0xFFFFFFFF gives 9, never 10. The widest range, int.MinValue to int.MaxValue, also works, since its width of 4294967295 is computed as a long and the product fits in a ulong; its largest result is 2147483646.

An empty range such as 3 to 3 returns 3 and still uses up one step. I want that on purpose: if a character happens to have only one possible target, the following rolls should not slide into different positions. A reversed range has no sensible answer, so it raises an ArgumentException before the counter moves, rather than returning a number that looks valid.

Fractions use the top 24 bits of the raw value divided by 16777216, which a float holds exactly. The result therefore runs from zero to 16777215/16777216 and never rounds up to one. That makes the chance draw clean: comparing with less-than means a rate of zero never succeeds and a rate of one always does, and either way one step is consumed.

When the stream starts over matters as much as how it draws. UpdateTurnSeed replaces turnSeed, and BattleInfo uses both it and ApplyTurnSeed. If choosing a new seed also restarted the stream, picking the next turn's seed in the middle of the current turn would break the current turn's draws. So only ApplyTurnSeed restarts it, which matches the meaning the method already has for the global generator, and the comment in UpdateTurnSeed says so.

Loading is the other timing question. The class is serializable and has a parameterless constructor, so loading probably creates an object first and fills in turnSeed later. A stream built during construction would start from a seed that is about to be overwritten. I create it on the first draw instead, from whatever turnSeed holds at that moment, unless ApplyTurnSeed has already made one. This also works if a serializer skips field initialisers.

The stream must not become part of the saved battle. The field is private and marked NonSerialized, and no public field is added, so the stored shape stays as it is. The consequence is that the position within a turn is not remembered: a battle loaded partway through a turn starts again at the first draw of its stored seed. That fits a seed that is stored per turn, and I state it beside the field so nobody expects more.

A test should set turnSeed, apply it, record several draws, then apply the same seed again with calls to Unity's generator mixed in, and expect identical values. It should also check that UpdateTurnSeed leaves the current stream running, that a first draw without ApplyTurnSeed matches one made after it for the same seed, and that seeds 0 and int.MinValue both work. The bounds deserve their own cases: an empty range, a reversed range, the full int range, and chances of zero and one.

@@ -4,6 +4,8 @@
  * plus TOKEN_SECRET with MD5 and keeps the first four bytes as an int; CheckToken recomputes that
  * int and compares it. The checksum manager registers the play statistics and every non-null
  * character, so RebuildCheckSumManager has to run again after the characters list changes.
+ * The DrawTurn methods take random numbers from a generator that belongs to this object and starts
+ * from turnSeed, so other users of Unity's global generator cannot shift them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 		public BattleRecorderData recorder;
 		public int dataHash;
 		public BattleApiCacheData apiCache;
+		// Start value of both Unity's global generator and the turn's own generator.
 		public int turnSeed;
 		public GameEnum.BattleState battleState;
 		public BattleUserPlayingData userPlayingData;
@@ -30,10 +33,14 @@
 		public List<BattleBigBossChildData> bigBossChildren;
 		public int turnCount;
 		private readonly SG2.ChecksumableManager _checksumManager = new SG2.ChecksumableManager();
+		// Never saved: a loaded battle starts again at the first draw of its stored turnSeed.
+		[NonSerialized]
+		private BattleTurnRandom _turnRandom;
 
 		/// <summary>
 		/// The parameterless constructor leaves dataHash at zero, and characters and currentWave
-		/// null.
+		/// null. The turn's own generator is not created here, so a turnSeed that is filled in
+		/// afterwards still decides the first draw.
 		/// </summary>
 		public BattleExecuteData()
 		{
@@ -77,6 +84,7 @@
 		public void UpdateTurnSeed()
 		{
 			// Unity's integer Range excludes its upper bound, so the seed is never int.MaxValue.
+			// A turn generator already in use keeps its position until ApplyTurnSeed is called.
 			this.turnSeed = UnityEngine.Random.Range(int.MinValue, int.MaxValue);
 		}
 
@@ -85,6 +93,32 @@
 			// Seeds Unity's global generator, so random draws after this call repeat for the same
 			// stored seed.
 			UnityEngine.Random.seed = this.turnSeed;
+			// The turn's own generator starts over from the same seed.
+			this._turnRandom = new BattleTurnRandom(this.turnSeed);
+		}
+
+		/// <summary>
+		/// Draws an int from the turn's own generator; min is included, max is excluded.
+		/// </summary>
+		public int DrawTurnRange(int min, int max)
+		{
+			return this.GetTurnRandom().Range(min, max);
+		}
+
+		/// <summary>
+		/// Draws a float from the turn's own generator, from zero up to but not including one.
+		/// </summary>
+		public float DrawTurnValue()
+		{
+			return this.GetTurnRandom().Value();
+		}
+
+		/// <summary>
+		/// Returns true with the given probability: never at zero, always at one.
+		/// </summary>
+		public bool DrawTurnChance(float rate)
+		{
+			return this.DrawTurnValue() < rate;
 		}
 
 		public void RebuildCheckSumManager()
@@ -124,6 +158,16 @@
 		{
 			this._checksumManager.UpdateCheckSum();
 		}
+
+		private BattleTurnRandom GetTurnRandom()
+		{
+			// Created on the first draw when ApplyTurnSeed has not run yet.
+			if (this._turnRandom == null)
+			{
+				this._turnRandom = new BattleTurnRandom(this.turnSeed);
+			}
+			return this._turnRandom;
+		}
 	}
 
 	[Serializable]
@@ -133,4 +177,47 @@
 
 		public string battleEndCacheKey;
 	}
+
+	/// <summary>
+	/// Small seeded generator whose sequence depends only on the seed and the number of draws.
+	/// </summary>
+	public class BattleTurnRandom
+	{
+		private uint _state;
+
+		public BattleTurnRandom(int seed)
+		{
+			this._state = unchecked((uint)seed);
+		}
+
+		public int Range(int min, int max)
+		{
+			if (min > max)
+			{
+				throw new ArgumentException("min must not be greater than max");
+			}
+			// An empty range returns min but still uses one step, so later draws keep their place.
+			ulong span = (ulong)((long)max - min);
+			return (int)(min + (long)((this.Next() * span) >> 32));
+		}
+
+		public float Value()
+		{
+			// A float holds 24 bits exactly, so the result never rounds up to one.
+			return (this.Next() >> 8) / 16777216f;
+		}
+
+		private uint Next()
+		{
+			// The counter moves by a fixed odd step; the rest scrambles its bits.
+			unchecked
+			{
+				this._state += 0x9E3779B9u;
+				uint z = this._state;
+				z = (z ^ (z >> 16)) * 0x85EBCA6Bu;
+				z = (z ^ (z >> 13)) * 0xC2B2AE35u;
+				return z ^ (z >> 16);
+			}
+		}
+	}
 }
